A text menu item currently uses one string for two jobs: the label that is drawn and the command the menu reports when the item is chosen. Labels that carry changing details, such as a price or an on/off state, therefore produce commands that change too. Handlers that compare or switch on the command then have to rebuild the exact label. The label also cannot be changed after the item is built. I want an item whose displayed text and reported command can differ, and whose text can be updated later. Existing two-argument construction must behave exactly as it does now.

Right now `TextMenuItem` keeps a single string, `name`. It is passed to `font.MeasureString` for `ScreenWidth` and `ScreenHeight`, to `batch.DrawString` in `Draw`, and returned unchanged from `MenuCommand`. The header comment states this directly: MenuCommand returns the same string that is drawn. No setter exists for that string, so the text is fixed once the constructor runs.

That coupling is awkward for the way the item is used. Screens in the program build labels with prices in them, for example "Fill Tank ($" + itemCost + ")" and "Full Repair ($" + itemCost + ")". With an itemCost of 40, the first item's `MenuCommand` today is "Fill Tank ($40)". Any code that decides what to do from that command has to know the cost, rebuild the same concatenation, or fall back to index or prefix checks. Elsewhere the options screen switches on `item.MenuCommand`. A label like "Sound: On" that flips to "Sound: Off" would need one case per state. Probably the screens work around this by position today, which breaks when the menu order changes.

The second gap follows from the first. Because the label cannot change, a screen that wants to show a new price or a toggled state has to throw the item away, build a new one, and put it back in the menu. That also loses any colour, alpha or active state set on the old instance.

The wanted outcome is two things. The command the menu reports can be chosen separately from the drawn text. The drawn text can be replaced later while the command stays put. The natural shape is a second constructor that takes the text, the command and the font, plus a public `Text` property with a getter and a setter over the existing `name` field. `MenuCommand` then returns a new `command` field instead of `name`.

To keep the existing constructor identical in effect, `TextMenuItem(string name, SpriteFont font)` chains to the new one as `this(name, name, font)`. Every current call site passes a label and a font, and each one still gets an item whose `MenuCommand` equals its label. Take `new TextMenuItem("Continue Playing Demo", titleFont)`: it reports "Continue Playing Demo" before and after. So the comparison `item.MenuCommand == openWebsite` keeps working, and so do the options switch and the two-option confirmation screen. The `TaskScreen` cast `GetHighlightedItem as TextMenuItem` is unaffected, because the type and its existing members stay the same.

With the new constructor, `new TextMenuItem("Fill Tank ($40)", "FillTank", bodyFont)` draws "Fill Tank ($40)" and reports "FillTank". If the cost later becomes 55, the screen can set `Text` to "Fill Tank ($55)". The drawn string and the measured width change, and `MenuCommand` stays "FillTank".

I considered making `MenuCommand` itself settable instead. It comes from `IMenuItem`, which probably only declares a getter, and changing that interface would touch every other implementation. I want to keep this inside the one class. I also considered keeping `MenuCommand` tied to the text and adding a separate identifier property. Callers already switch on `MenuCommand`, though, so the command is the value that should be stable. A second identifier would give them two things to compare.

One subtle case is what happens to the command when `Text` is set on an item built with the two-argument constructor. I want the command to keep the original label, not follow the new text. The command is what handlers key on, and a command that silently moves with the label is exactly the problem being fixed. Today nothing can change the text, so no existing caller sees a difference. The header comment has to say this plainly, because "returns the same string that is drawn" becomes false once `Text` is assigned.

The field name `name` stays as the backing store for the displayed text. It is private, so nothing outside depends on it. Renaming it would spread the change across `ScreenWidth`, `ScreenHeight` and `Draw` without changing their behaviour. Those three already read `name` on every call, and the two size properties measure it fresh, so they follow a new `Text` with no further work. The comment in `ScreenWidth` about measuring on every call becomes the reason this works, and I extend it to say so.

Setting `Text` changes the item's width and height but not its `Position`. A menu that laid out or centred its items from `ScreenWidth` will not re-centre on its own. I note this on the property so that whoever updates a label knows to lay the menu out again when the width matters. I do not add any layout logic here, because positioning belongs to the menu, not the item.

I leave null handling alone. Passing a null text was already possible through the old constructor, and it behaves the same as before. A null command simply makes `MenuCommand` return null, which is what the caller asked for. Adding guards would change what the existing constructor accepts, and that is not part of this task.

The colour, alpha, layer depth and active-state members are untouched. Alpha still writes into both colours and reads from the active colour. `Draw` still draws at scale 1 with a top-left origin at `layerDepth`, using whichever colour `IsActive` selects.

A test should pin down four things. First, the two-argument constructor gives a `MenuCommand` equal to its text. Second, the three-argument constructor gives the separate command while `Text` returns the label. Third, assigning `Text` changes what `Text` returns but leaves `MenuCommand` unchanged, in both the one-string and two-string cases. Fourth, `ScreenWidth` after assigning a longer `Text` equals the truncated measured width of the new string rather than the old one. That last check needs a real or fake `SpriteFont`, so it probably belongs with whatever font-backed tests already exist, if any.

@@ -1,7 +1,9 @@
 /*
- * A menu item that draws its string with a SpriteFont at its Position, in the active colour while
+ * A menu item that draws its text with a SpriteFont at its Position, in the active colour while
  * IsActive is true and the inactive colour otherwise. Its size is measured from the font on each
- * read, and MenuCommand returns the same string that is drawn.
+ * read, so it follows the current Text. MenuCommand returns the command given at construction,
+ * which is the displayed text unless a separate command was supplied; changing Text afterwards
+ * leaves MenuCommand as it was.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +14,7 @@
     {
         private Vector2 position;
         private string name;
+        private string command;
         private SpriteFont font;
         private bool isActive = true;
         private Color activeColor = Color.White;
@@ -19,9 +22,31 @@
         private float layerDepth = 0.2f;
 
         public TextMenuItem(string name, SpriteFont font)
+            : this(name, name, font)
+        {
+        }
+
+        // Lets the displayed text differ from the command the menu reports, so a label that shows
+        // a price or a setting can still be matched by a fixed command string.
+        public TextMenuItem(string name, string command, SpriteFont font)
         {
             this.name = name;
+            this.command = command;
             this.font = font;
+        }
+
+        // The string that is drawn and measured. Changing it moves neither the item nor its
+        // command, so the menu may need to lay its items out again when the width changes.
+        public string Text
+        {
+            get
+            {
+                return name;
+            }
+            set
+            {
+                name = value;
+            }
         }
 
         public Vector2 Position
@@ -92,7 +117,7 @@
         {
             get
             {
-                return name;
+                return command;
             }
         }
 
@@ -112,8 +137,8 @@
         {
             get
             {
-                // Measured on every call and truncated toward zero, so a 52.7-pixel string reports
-                // 52.
+                // Measured on every call, so it follows changes to Text, and truncated toward zero,
+                // so a 52.7-pixel string reports 52.
                 return (int)font.MeasureString(name).X;
             }
         }
